The canal's raised state is described in several places that have drifted apart. The live raise moves the water and the waterfall together, keeping the waterfall a fixed distance below the water. Loading a raised save only moves the water, so the waterfall stays wherever the scene placed it. The 1.1 rise, the 0.21 waterfall gap, the four-second duration and the 0.83 switch-on point are bare numbers repeated across the code. The water and waterfall placement should live in one place, used by both the raise and the load. That way a loaded canal matches a freshly completed one, and tuning stays consistent.

Today the class places the canal water in two different ways. RaiseWater builds a pair of waterfall positions, waterFallStartPos and waterfallEndPos. Each takes the waterfall's current x and z and a y of startPos.y - 0.21f or endPos.y - 0.21f. Every frame the loop lerps the water between startPos and endPos and the waterfall between those two vectors, calling raiseAnimationCurve.Evaluate(t) separately for each. OnDeserialized, on the raised branch, only assigns kanalWaterTransform.localPosition = endPos and never touches the waterfall's transform.

The cause is that the rule "the waterfall sits 0.21 below the water" exists only inside the coroutine, as two precomputed endpoints. It is not a statement about where the waterfall belongs for a given water level. The load path has no way to reuse it, so it simply leaves the waterfall out. The rise of 1.1 lives in Awake, and the 0.21 gap, the divisor 4f and the threshold 0.83f live in RaiseWater. All of them are literals with comments that repeat their values.

Take a concrete case where the water rests at local y 0, so Awake gives endPos.y 1.1. At a curve value of 0.5 during the live raise, the water is at 0.55. The waterfall is at Lerp(-0.21, 0.89, 0.5), which is 0.34. At the end of the raise the waterfall reaches 0.89. After a reload with isActive true, the water again sits at 1.1. The waterfall, however, keeps whatever y the scene gave it, most likely its resting value near -0.21, and that is 1.1 lower than after a live completion. The waterfall is switched on there but hangs at the old height.

I want one method that takes a raise progress and places both objects, SetWaterLevel(float progress). It sets the water to Vector3.Lerp(startPos, endPos, progress). It then reads the waterfall's current local position, replaces only its y with the water's new y minus the gap, and writes it back. This keeps the waterfall's own x and z, which is exactly what the current endpoint vectors do. The difference is that it reads them every frame instead of once at the start. Nothing in this class moves the waterfall sideways, so the result is the same.

Deriving the waterfall y from the water y is equivalent to the old second lerp. Because both lerps share the same parameter and the endpoints differ by the same constant, Lerp(a - d, b - d, c) equals Lerp(a, b, c) - d. In the example, 0.55 - 0.21 gives the same 0.34 as before. Vector3.Lerp clamps its parameter to 0..1 in both forms. So a curve that overshoots, or the last frame where t is slightly above 1, produces the same clamped placement as today. The only differences are float rounding in the last bits.

With that method in place, RaiseWater no longer builds the two waterfall vectors. It evaluates the curve once per frame and passes the value to SetWaterLevel. OnDeserialized calls SetWaterLevel(1) in place of the bare endPos assignment. Lerp at 1 returns endPos exactly, so the water lands where it does today. The waterfall now lands at endPos.y - 0.21, which is 0.89 in the example, the same spot a live raise ends at.

That waterfall move on load is the one change a player would notice. It brings the loaded state in line with the finished live raise rather than adding anything new. It does not touch the unraised branch, which still only calls kanalCarryCubeScript.LoadCubeOnKanal() and leaves the water at its scene position. The header comment says OnDeserialized snaps to the raised state, so I extend it to say the waterfall is raised with the water.

I considered a different route: keeping the two endpoint vectors and making them fields computed in Awake next to startPos and endPos. Load could then assign the waterfall's end vector directly. That still stores the same rule twice, once per end. It also freezes the waterfall's x and z at Awake time instead of the moment of use. A single "place for this progress" method covers both the animation and the snap, and only the gap has to be remembered.

The numbers become private constants next to startPos and endPos. These are raiseHeight at 1.1, waterfallDrop at 0.21, raiseDuration at 4 and waterfallOnProgress at 0.83. Awake adds raiseHeight to startPos. The loop divides Time.deltaTime by raiseDuration and compares t against waterfallOnProgress. Their values do not change, so the four-second raise, the switch-on about 3.3 seconds in, and the exit on the first frame where t exceeds 1 all stay as they are. They are private consts, so the test helper that adds the component to a game object keeps compiling unchanged.

The comments that quoted the literals get mended where they would otherwise point at numbers that no longer appear. The Awake comment now names the constant and keeps the 0 to 1.1 example. The loop comment names raiseDuration and keeps the roughly four seconds. The 0.83 comment names the constant and keeps its value and timing. The comment above the removed waterfall vectors moves onto SetWaterLevel, where the rule now lives.

Some things stay exactly as they are. CompletePuzzle still guards on isActive, starts both coroutines and disables kanalEndDropBlocker. RaiseWater still sets isActive before its first yield. The check on waterfallScript.active still fires ActivateWaterfall once. The two-second wait before ActivateKanalMotion is unchanged, and the particle code is not touched. Save and Load still write and read only isActive under the same key, so stored data is unaffected.

A test should pin down the loaded raised state. With the water at local y 0 in the scene, a saved isActive of true and OnDeserialized invoked, the water should be at 1.1. The waterfall should be at about 0.89 with its original x and z. Another case should drive SetWaterLevel-equivalent progress through RaiseWater, with deltaTime chosen so t reaches the end. It should check that the waterfall ends 0.21 below the water and matches what the load path produces. A third case confirms that the unraised branch leaves both transforms where they started.

@@ -2,9 +2,10 @@
  * Raises a canal's water level once when the puzzle is completed, and drives a waterfall, two
  * particle stripes and a carry cube along with it. CompletePuzzle starts RaiseWater and the
  * staggered particle coroutine and removes the canal-end drop blocker. RaiseWater lifts the water
- * and the waterfall together, turns the waterfall on near the end, and two seconds later starts
- * the cube's canal motion. Only isActive is saved, and OnDeserialized uses it to snap to either
- * the raised or the unraised state, relying on startPos and endPos from Awake.
+ * and the waterfall together through SetWaterLevel, turns the waterfall on near the end, and two
+ * seconds later starts the cube's canal motion. Only isActive is saved, and OnDeserialized uses it
+ * to snap to either the raised state, with the waterfall lifted along with the water, or the
+ * unraised state, relying on startPos and endPos from Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,24 @@
 	public ParticleSystem waterStripesPS1;
 	public ParticleSystem waterStripesPS2;
 
+	// How far the water rises above its resting local position.
+	const float raiseHeight = 1.1f;
+	// How far below the water's y the waterfall always sits.
+	const float waterfallDrop = 0.21f;
+	// How many seconds the raise takes.
+	const float raiseDuration = 4f;
+	// The point of the raise at which the waterfall turns on.
+	const float waterfallOnProgress = 0.83f;
+
 	Vector3 startPos;
 	Vector3 endPos;
 	public Transform kanalEndDropBlocker;
 
 	void Awake () {
 		startPos = kanalWaterTransform.localPosition;
-		// The raised level is 1.1 units above the resting local position, so a start y of 0 gives
+		// The raised level is raiseHeight above the resting local position, so a start y of 0 gives
 		// an end y of 1.1.
-		endPos = startPos + new Vector3(0,1.1f,0);
+		endPos = startPos + new Vector3(0,raiseHeight,0);
 	} 
 	
 	void Save (string saveId) {
@@ -43,7 +53,8 @@
 
 	void OnDeserialized () {
         if(isActive) {
-			kanalWaterTransform.localPosition = endPos;
+			// Same placement as the end of RaiseWater, so the waterfall is lifted with the water.
+			SetWaterLevel(1);
 			waterfallScript.ActivateWaterfall();
         	
         	LoadWaterParticles();
@@ -69,23 +80,17 @@
 	IEnumerator RaiseWater () {
 		isActive = true;
 
-		// The waterfall keeps its own x and z and sits 0.21 below the water's y at both ends, so
-		// it moves up by the same 1.1 units.
-		Vector3 waterFallStartPos = new Vector3(waterfallScript.transform.localPosition.x, startPos.y - 0.21f, waterfallScript.transform.localPosition.z);
-		Vector3 waterfallEndPos = new Vector3(waterfallScript.transform.localPosition.x, endPos.y - 0.21f, waterfallScript.transform.localPosition.z);
-		
 		float t = 0;
 		while(t <= 1) {
-			// Dividing by 4 makes t go from 0 to 1 in about four seconds; the loop ends on the
-			// first frame where t exceeds 1.
-			t += Time.deltaTime/4f;
+			// Dividing by raiseDuration makes t go from 0 to 1 in about four seconds; the loop ends
+			// on the first frame where t exceeds 1.
+			t += Time.deltaTime/raiseDuration;
 			
-			kanalWaterTransform.localPosition = Vector3.Lerp(startPos, endPos, raiseAnimationCurve.Evaluate(t));
-			waterfallScript.transform.localPosition = Vector3.Lerp(waterFallStartPos, waterfallEndPos, raiseAnimationCurve.Evaluate(t));
+			SetWaterLevel(raiseAnimationCurve.Evaluate(t));
 
-			// At t 0.83, about 3.3 seconds in, the waterfall turns on; checking active stops the
-			// call from repeating on every later frame.
-			if(t > 0.83f && !waterfallScript.active) {
+			// At waterfallOnProgress (t 0.83), about 3.3 seconds in, the waterfall turns on; checking
+			// active stops the call from repeating on every later frame.
+			if(t > waterfallOnProgress && !waterfallScript.active) {
 				waterfallScript.ActivateWaterfall();
 			}
 			
@@ -93,6 +98,17 @@
 		}
 		yield return new WaitForSeconds(2);
 		kanalCarryCubeScript.ActivateKanalMotion();
+	}
+
+	// Places the water at the given point of the raise, 0 resting and 1 raised. The waterfall keeps
+	// its own x and z and sits waterfallDrop below the water's y, so it moves up by the same
+	// raiseHeight over the whole raise.
+	void SetWaterLevel (float progress) {
+		kanalWaterTransform.localPosition = Vector3.Lerp(startPos, endPos, progress);
+
+		Vector3 waterfallPos = waterfallScript.transform.localPosition;
+		waterfallPos.y = kanalWaterTransform.localPosition.y - waterfallDrop;
+		waterfallScript.transform.localPosition = waterfallPos;
 	}
 
 	IEnumerator WaterParticlesCoroutine () {
